The test helper that starts the plug-in host can only check a successful run. It insists on exit code 0 and turns standard error into an assertion message. So no test can show that the host rejects a bad option or a broken start cleanly, or check what it says when it does. A host that quits before reading its script may also break the helper's write to its input. Tests need a way to run the host that accepts any outcome and hands back the printed text, the error text and the exit code. Existing tests must behave exactly as now.

Today `Host.Run` builds the command line and sets `XDG_DATA_HOME`. It writes the semicolon script plus a final `quit` to the host's standard input and closes it. Then it reads standard error and standard output to the end. It asserts that the process stopped within 60000 ms, and after that it asserts `p.ExitCode == 0` with the message "host failed: " followed by the error text. Only the printed output comes back. Most callers I know of treat that string as a screen dump and cut trees out of it with `Section` or `Shows`.

That works for tests of a good start, but it leaves a whole class of cases untestable. Take a test that wants to show the host refusing an option, or failing when the resource package is missing. Such a run is supposed to end with a non-zero code. Under the present lines that test can only fail: the exit code assertion fires, and the standard error text the test would want to inspect is used only inside the failure message. There is no way to tell a wrong failure from the right one.

There is a second, quieter problem on the same path. A host that rejects its arguments will probably stop right away, without reading standard input. `p.StandardInput.Write` then writes into a pipe whose reader is gone. On Linux the .NET runtime reports that as an `IOException`. So the failure shows up as an unexpected exception from the helper, not as an exit code, and the code and the error text are lost along with it. Any helper for failing runs has to survive this.

I want the runner to describe what happened and let the caller decide what counts as success. I will add a small result type holding `Output`, `Error` and `ExitCode`, plus a `Succeeded` convenience. I will also add a runner, `Exec`, that does everything `Run` does today except the exit code assertion. `Run` then becomes a thin wrapper. It calls `Exec`, asserts `ExitCode == 0` with the same "host failed: " message built from the same error text, and returns `Output`. Its signature, defaults and return value stay as they are. So `Host.Run(Host.Started + "show")` and the call that passes `--initparams ""` along with a shared `userData` folder keep compiling and keep getting the same string.

I considered two other shapes. One adds an `expectedExitCode` parameter to `Run`. That would keep one entry point, but a string return still has no room for the error text, which is exactly what a failure test wants to read. The other throws away the assertions and returns a tuple. Named properties on a small class read better in test code than `Item2`. A class also lets the error text be used on its own without destructuring.

I will also add `Fails`, a convenience for the common negative case. It runs through `Exec`, asserts that the exit code is not 0, and returns the error text. Its assertion message carries the printed output, because a host that succeeds when it should not has explained itself on standard output, not on standard error. `Fails` is the mirror of `Run`, and it takes the same four parameters with the same defaults so the two read alike in tests.

The 60 second limit stays inside `Exec`, with the same "host did not stop" message. A hung host is a harness failure whatever the test expects. Also, `p.ExitCode` cannot be read before the process has exited, so the order matters. `WaitForExit(60000)` is asserted first, and only then is the exit code read into the result.

For the broken pipe, I wrap the write and the close of standard input in a try block and catch `IOException` only. The comment explains that a host that ends early may already have closed its input. Catching only that type keeps real mistakes visible, such as a null script. `System.IO` is already imported, so nothing new is needed at the top. After the catch, the helper goes on to read standard error and standard output as before, so the host's explanation is still collected.

Standard error is still read with `ReadToEndAsync().Result` before standard output is read to the end, in the same order as now. Changing how the two streams are drained is a separate matter. I do not want this change to move the timing of successful runs that existing tests rest on.

Here is an example of the difference. Take `Host.Run("wait 4000;show", "--bogus")` against a host that prints a usage line to standard error and exits with code 1. Under the present lines, the write to input may throw `IOException` if the host has already gone. If it does not throw, the exit code assertion fails with "host failed: " plus the usage line. Either way the test is red. Under the new lines, `Run` still fails in that case, and it now fails through the exit code assertion rather than an exception. That is the only change a caller of `Run` can notice, and only for a run that fails anyway. `Host.Exec("wait 4000;show", "--bogus")` returns a result with `ExitCode` 1 and `Error` holding the usage line. `Host.Fails` with the same arguments returns just that line.

Now a good run: `Host.Run(Host.Started + "show")` with a host that exits 0. Today it returns the printed screen. With the change, `Exec` returns a result with `ExitCode` 0 and that same screen in `Output`. The wrapper's assertion passes, and `Run` hands back the same string, so `Shows` and `Section` downstream see exactly what they see now.

The comments need care, since one of them becomes false. The old comment above the asserts says the host must exit "within 60 seconds and with code 0". Inside `Exec` that is no longer true, so the comment now says the exit code is left to the caller. The rule about code 0 moves to a comment in `Run`. The header at the top of the file says Host runs the program and returns what it printed. I will extend it with one sentence on the new runner, so a reader of the header knows failing runs can be checked. I will do the same in the `Host` class summary.

What a test should pin down: a run with a deliberately bad option, through `Fails`, returns non-empty error text and does not trip the 60 second limit. `Exec` on a normal start reports `Succeeded` and returns the same output that `Run` does for the same script and a fresh user folder. The bad-option run is the one that would catch a regression in the broken pipe handling, so it is worth having even if the host happens to read its input before exiting today.

Nothing else in the file needs to change. `Split`, `Section`, `Shows`, the `Started` script and the in-process `Package` loader are untouched. The result type is internal, like the two static classes, so it adds nothing outside the test assembly.

@@ -2,7 +2,9 @@
  * Helpers shared by the tests, working in two ways. Host runs the plug-in host as a child process,
  * feeds it a semicolon-separated script on standard input, and returns what it printed. Unless one
  * is given, each run gets a fresh user data folder. Section and Shows then cut printed trees out
- * of that text. Package starts the same program once inside the test process, so tests can reach
+ * of that text. Exec runs the host the same way but accepts any exit code, handing back the
+ * printed text, the error text and the code, so tests can check how a failing start ends.
+ * Package starts the same program once inside the test process, so tests can reach
  * its presenters and visual tree directly.
  */
 using System;
@@ -20,7 +22,33 @@
 
 namespace TransitionHelper.Tests
 {
-    /// <summary>Runs the start command (the plug-in host) with a script on standard input.</summary>
+    /// <summary>What one run of the host left behind: its printed text, its error text and its exit code.</summary>
+    internal sealed class HostRun
+    {
+        public HostRun(string output, string error, int exitCode)
+        {
+            Output = output;
+            Error = error;
+            ExitCode = exitCode;
+        }
+
+        /// <summary>Everything the host wrote to standard output.</summary>
+        public string Output { get; }
+
+        /// <summary>Everything the host wrote to standard error.</summary>
+        public string Error { get; }
+
+        /// <summary>The code the host ended with; 0 means success.</summary>
+        public int ExitCode { get; }
+
+        /// <summary>True when the host ended with code 0.</summary>
+        public bool Succeeded => ExitCode == 0;
+    }
+
+    /// <summary>
+    /// Runs the start command (the plug-in host) with a script on standard input, either requiring
+    /// success or reporting whatever the host ended with.
+    /// </summary>
     internal static class Host
     {
         /// <summary>
@@ -33,6 +61,29 @@
         public static string NewUserData() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "th-" + Guid.NewGuid().ToString("N"))).FullName;
 
         public static string Run(string script, string args = "", string userData = null, string prefix = null)
+        {
+            // Most tests need a successful run: the exit code must be 0 and only the printed text
+            // is returned; standard error is kept only to explain a failure.
+            HostRun run = Exec(script, args, userData, prefix);
+            Assert.True(run.ExitCode == 0, "host failed: " + run.Error);
+            return run.Output;
+        }
+
+        /// <summary>Runs the host expecting it to fail, and returns what it wrote to standard error.</summary>
+        public static string Fails(string script, string args = "", string userData = null, string prefix = null)
+        {
+            // A host that wrongly succeeds explains itself on standard output, so that goes into
+            // the message.
+            HostRun run = Exec(script, args, userData, prefix);
+            Assert.False(run.ExitCode == 0, "host did not fail: " + run.Output);
+            return run.Error;
+        }
+
+        /// <summary>
+        /// Runs the host like Run but accepts any exit code, returning the printed text, the error
+        /// text and the code.
+        /// </summary>
+        public static HostRun Exec(string script, string args = "", string userData = null, string prefix = null)
         {
             // A prefix runs dotnet under another command: "unshare -n" splits into unshare, -n,
             // dotnet, so unshare is started and the other two lead the argument list ahead of the
@@ -56,15 +107,22 @@
             {
                 // Semicolons become line breaks, so "wait 4000;show" is two script lines; the
                 // final quit and the closed input let the host end by itself.
-                p.StandardInput.Write(script.Replace(";", "\n") + "\nquit\n");
-                p.StandardInput.Close();
+                try
+                {
+                    p.StandardInput.Write(script.Replace(";", "\n") + "\nquit\n");
+                    p.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // A host that stops early, as on a rejected option, may have closed its input
+                    // already; what it printed below still tells why.
+                }
                 string stderr = p.StandardError.ReadToEndAsync().Result;
                 string output = p.StandardOutput.ReadToEnd();
-                // The host must exit within 60 seconds and with code 0; standard error is kept
-                // only to explain a failure.
+                // The host must exit within 60 seconds; the exit code is read only after that and
+                // is left to the caller to judge.
                 Assert.True(p.WaitForExit(60000), "host did not stop");
-                Assert.True(p.ExitCode == 0, "host failed: " + stderr);
-                return output;
+                return new HostRun(output, stderr, p.ExitCode);
             }
         }
 
